The level grid in Map1_7 can only be fetched as raw strings of digits. Two digits side by side make one cell, but nothing in the class says so, and anyone who wants the number at a given column and row has to know it and slice the text themselves. Let callers ask the map how many columns and rows it has, and which number sits at a column and row counted from zero at the top left. The comments should state the two-digit rule. Code that takes the raw rows must keep getting exactly what it gets now.

The Map class stores its grid as an array of strings and offers one way out, get_map, which returns that array. The summary even says that the class never parses or checks the rows. That is fine for a loader that swallows the whole grid, but it leaves the most basic fact about the format unwritten: a cell is a pair of digits, not a single one. The comment inside the constructor makes this worse, because it tells the reader to edit cells by changing characters in place, which reads as if one character were one cell.

A concrete row shows the trap. Take one whose text begins 00000101. Someone who wants column 2 and writes get_map()[row][2] gets the character '0', which is the first half of column 1. The right answer is the pair at positions 4 and 5, "01", so the number 1. With get_cell(2, row) the start position is 2 * 2 = 4, Substring takes two characters from there, and int.Parse turns "01" into 1. Column 1 of the same row gives "00" and therefore 0.

I want the pair width to live in one place, so I add a private constant CELL_DIGITS and let both the cell lookup and the column count use it. get_columnCount divides the length of the first row by that constant, so a row of 56 digits reports 28 columns. get_rowCount is simply the length of the array, which is 90 according to the comment on the field. Those two numbers are what a caller needs to loop over the grid without working out the pair rule again.

The obvious alternative is to parse everything in the constructor into a two-dimensional int array. I decide against it because get_map hands out the field itself, and its comment warns that a replaced element is seen by every later caller. A second, parsed copy would go stale the moment somebody replaces a row, and the two getters would then disagree. Reading from _map on each call keeps a single source. The price is a small temporary string per lookup, which is harmless for a load-time pass; a caller that needs cells many times per frame should probably keep its own numbers.

Changing what get_map returns is not an option either. The parameter code assigns new Map1_7.Map().get_map() straight to its StageMap, so the type and the content of that array have to stay put. The new methods sit beside it and change neither. Since that caller keeps only the array and drops the Map object, it gains nothing until it chooses to hold on to the Map, and that can wait.

For positions outside the grid I let the standard exceptions through. A row below zero or past the end fails on the array index, and a column below zero or past the end fails in Substring. Returning 0 instead would be friendlier to code that peeks over the edge, but 0 is a real value in the grid, so a wrong coordinate would look like a valid answer. The two counts give callers what they need to check first. The method also takes column before row, matching the x, y order people expect, and the comment says so because the array itself is indexed by row first.

The column count trusts the first row. I do not add a check that all rows are equally long, because the class deliberately leaves size rules to its readers, but the summary and the constructor comment now ask for equal lengths. Several comments would otherwise become false or misleading: the header's claim that nothing here reads the grid, the summary's claim that the class never parses the rows, and the advice on editing cells. They change together with the code.

A test should pin down that the counts equal the array length and half the first row's length, and that get_cell agrees with a hand-read pair at the first column, the last column and somewhere in the middle. It should also replace a row through get_map and see get_cell follow, and confirm that a column equal to get_columnCount throws.

@@ -2,8 +2,9 @@
  * Holds the fixed data for one level: a grid of digit strings and a list of 24 enemies. Each enemy
  * is built with a monster ability, a two-point path and a pass through EnemyPathCorrect. The two
  * nested classes share no state with each other or with the outer class. Each fills its data once
- * in its constructor and hands it back through a getter. Nothing here reads the grid or moves the
- * enemies; callers get the raw rows and the prepared EnemyInformation objects.
+ * in its constructor and hands it back through a getter. Map can also report its size in cells and
+ * the number in a single cell. Nothing here gives those numbers a meaning or moves the enemies;
+ * callers get the grid and the prepared EnemyInformation objects.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -26,13 +27,18 @@
 
         /// <summary>
         /// Stores the level grid as text rows, in top-to-bottom order as written in the
-        /// constructor. The class never parses or checks the rows. Changing a row's length or the
-        /// number of rows only changes what get_map hands out, so any rules about size belong to
-        /// the code that reads it.
+        /// constructor. Two digits side by side make one cell. The rows are never checked, and
+        /// get_columnCount measures only the first one, so keep all rows equally long. Any other
+        /// rules about size, and the meaning of each cell number, belong to the code that reads it.
         /// </summary>
         public class Map
         {
             /// <summary>
+            /// How many digits of a row make up one cell.
+            /// </summary>
+            private const int CELL_DIGITS = 2;
+
+            /// <summary>
             /// Set once in the constructor and never reassigned. It holds 90 strings, and every row
             /// is made only of the digits 0 to 6.
             /// </summary>
@@ -45,7 +51,8 @@
             public Map()
             {
                     // Each row is one string of digits, and the first row in the literal is index
-                    // 0. Edit cells by changing characters in place. Inserting or removing rows
+                    // 0. Two digits make one cell, so edit a cell by changing its pair in place and
+                    // keep every row the same length. Inserting or removing rows
                     // shifts the index of every row below, including rows that other data may
                     // refer to by number.
                     _map = new string[]{
@@ -151,6 +158,32 @@
             {
                 return this._map;
             }
+
+            /// <summary>
+            /// Number of cells in a row, measured on the first row.
+            /// </summary>
+            public int get_columnCount()
+            {
+                return this._map[0].Length / CELL_DIGITS;
+            }
+
+            /// <summary>
+            /// Number of rows in the grid.
+            /// </summary>
+            public int get_rowCount()
+            {
+                return this._map.Length;
+            }
+
+            /// <summary>
+            /// Returns the number in one cell. Both arguments count from 0 at the top left, column
+            /// first. The rows are read on every call, so a row replaced through get_map is seen
+            /// here too. A position outside the grid throws, since 0 is a real cell value.
+            /// </summary>
+            public int get_cell(int column, int row)
+            {
+                return int.Parse(this._map[row].Substring(column * CELL_DIGITS, CELL_DIGITS));
+            }
         }
 
         /// <summary>
